Closing a window and opening it again for the same view model loses the user's work on its layout. Position, size and maximized state are all gone. A tool window reopened through the single-instance path, or a dialog shown again, comes back wherever its view sets its startup location, as if it had never been moved.

For the rest of the session, each window should reopen where the user left the previous one for the same view model type. The record lives in memory only. A remembered spot that is now off screen should be ignored.

The service creates every window through viewFactory.CreateWindow and gives it straight to Show or ShowDialog. When the window closes, WindowClosed or DialogWindowClosed runs and then ReleaseWindow, which clears DataContext, takes the window out of the windows list and hands it back with viewFactory.Release. The comment "Always create a new instance" and the release on close suggest the factory builds a fresh window each time. So nothing about a closed window survives: its Left, Top, Width, Height and WindowState go with it. The next window for that view model type starts from whatever the view declares, probably a centred or default location.

That hurts most on the path the service itself treats as single-instance, Show(viewModel). The service already thinks of these windows as "the window for this view model type". It reuses one while it is open, but forgets it entirely once it closes. Dialogs from ShowDialog have the same problem. A user who drags a dialog off to the side has to do it again every time.

The natural key is the view model type. Show(viewModel) already matches windows with w.DataContext.GetType() == viewModel.GetType(), so keying the remembered placement by the same type fits the service's model. I'll add a Dictionary<Type, WindowPlacement>, created in the constructor next to the windows list. WindowPlacement is a small private nested class holding a Rect for the normal bounds and a WindowState.

The record lives in memory for the session only. Writing it to user settings or a file would add a stored format that later versions would have to respect. The task is about reopening within a run, and nothing in this service reads or writes settings today.

When to record matters. Recording in the Closed handlers would be too late. After a window closes, RestoreBounds gives Rect.Empty, and that is exactly the value needed for a maximized or minimized window. So I'll subscribe a new WindowClosing handler to Closing in all three opening paths. When WindowState is Normal, it takes Left, Top, ActualWidth and ActualHeight; otherwise it takes RestoreBounds. It skips empty or zero-sized bounds and a NaN position. It stores Maximized as Maximized and anything else as Normal. Reopening a window minimized would be confusing, and RestoreBounds of a minimized window already gives its normal rectangle. The key is window.DataContext.GetType(). DataContext is still set during Closing, because ReleaseWindow only clears it in the Closed path. A null DataContext is skipped anyway.

Closing can be cancelled, for example by a view that asks to save first. Recording on a cancelled close is harmless: the placement is overwritten by the real close later.

Restoring happens in a RestorePlacement helper, called after CreateWindow and before Show or ShowDialog. With no entry for the type, it returns and leaves the window untouched. That matters: a type that has never been closed in this session opens exactly as it does today, with the view's WindowStartupLocation and its Owner-based centring. With an entry, it sets WindowStartupLocation to Manual and applies Left and Top.

It applies Width, Height and the stored WindowState only when ResizeMode is CanResize or CanResizeWithGrip and SizeToContent is Manual. A fixed-size dialog or a window that sizes to its content should not get a stale size forced on it; for those only the position comes back. Setting WindowState to Maximized before showing keeps Left, Top, Width and Height as the restore bounds, so un-maximizing lands where the user had it.

Monitors change between uses within a session: a laptop gets undocked, or a projector is unplugged. So RestorePlacement builds the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and intersects it with the saved bounds. It requires the visible part to be at least MinimumVisibleSize (50) wide and high, or the whole window when that is smaller. If not, it restores nothing and the window falls back to its own startup location. A window restored to a 20-pixel sliver at the screen edge is worse than one opened in the default spot.

Take a tool window closed in normal state at Left 1200, Top 80, size 400 by 300, on a single 1920 by 1080 screen. Today, calling Show(viewModel) for that type again creates a window at the view's default location. With the new lines, the Closing handler stores the rect (1200, 80, 400, 300) with state Normal. The next Show(viewModel) sets Manual, Left 1200, Top 80, Width 400, Height 300, and the intersection with (0, 0, 1920, 1080) is the whole window. If instead the stored Left were 1900, the visible width would be 20, below 50. The window would open where it does today.

For a window maximized over RestoreBounds (100, 100, 800, 600), the stored state is Maximized. On reopen the window is maximized again, and restoring it lands on 100, 100 at 800 by 600.

Show(ownerViewModel, viewModel) needs care. Its comment says several windows of the same type may coexist there. If every new one took the stored placement, a second window would sit exactly on top of the first, and the user might not even notice it opened. So that overload restores only when no window of the type is in the windows list, using the same type comparison Show(viewModel) already uses. Otherwise the window keeps its default placement, normally centred on its owner since Owner is set just after. When several windows of one type close, the last one to close wins, which matches what a user would expect on reopening.

I am leaving ShowVideoCaptureError alone. That window is not tracked, is created by viewFactory.Create rather than CreateWindow, and has no view model type to key on. FindOwnerWindow, the message boxes and the file dialogs are untouched too.

ReleaseWindow must now detach the new handler as well. It already removes DialogWindowClosed, so I'll add window.Closing -= WindowClosing beside it, to avoid leaving a handler from this service on a window that goes back to the factory. Its comment and the class header comment get a line saying placements are remembered per view model type for the session. The new CancelEventArgs parameter needs using System.ComponentModel.

Callers see no new members and no signature change. The only visible difference is that a second window of a type opens where the previous one closed.

A test should run on an STA thread with a view factory fake that returns plain resizable Window instances. It should show a view model through Show(viewModel), move and resize the window, close it, show a new view model of the same type, and assert Left, Top, Width, Height and Manual startup location. It should pin that a type never closed before keeps its original WindowStartupLocation. It should check that a SizeToContent window gets only its position back. It should check that bounds outside the virtual screen are ignored. And it should check that a second Show(owner, viewModel) while one of the type is open does not take the stored placement.

@@ -3,10 +3,13 @@
  * and releasing windows and view models when they close. Every window it opens is kept in a list.
  * That list lets Show(viewModel) reuse an open window of the same view model type. It also lets
  * FindOwnerWindow turn an owner view model into its window, with the main window as fallback.
- * Message boxes and file dialogs are parented the same way.
+ * Message boxes and file dialogs are parented the same way. The position, size and maximized
+ * state of each closed window are remembered per view model type for the rest of the session and
+ * applied to the next window opened for that type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -25,6 +28,10 @@
 		readonly Window mainWindow;
 		readonly string msgboxCaption;
 		readonly List<Window> windows;
+		readonly Dictionary<Type, WindowPlacement> placements;
+
+		// Part of a restored window that must lie on the virtual screen, in device independent units
+		const double MinimumVisibleSize = 50;
 
 		public ViewService(IViewFactory viewFactory, IViewModelFactory viewModelFactory, Window mainWindow)
 		{
@@ -47,6 +54,7 @@
 			msgboxCaption = TextResolver.AppName; // Caption same as main window
 
 			windows = new List<Window>();
+			placements = new Dictionary<Type, WindowPlacement>();
 		}
 
 		/// <summary>
@@ -62,6 +70,13 @@
 
 			// Always create a new instance
 			var window = viewFactory.CreateWindow(viewModel);
+			// Reuse the remembered placement only when no other window of this type is open,
+			// otherwise the new window would cover the existing one exactly
+			if (!windows.Any(w => w.DataContext.GetType() == viewModel.GetType()))
+			{
+				RestorePlacement(window, viewModel.GetType());
+			}
+			window.Closing += WindowClosing;
 			window.Closed += WindowClosed;
 			windows.Add(window);
 			window.Owner = FindOwnerWindow(ownerViewModel);
@@ -88,6 +103,8 @@
 			{
 				var window = viewFactory.CreateWindow(viewModel);
 				// Unlike the owner overload, this window gets no Owner.
+				RestorePlacement(window, viewModel.GetType());
+				window.Closing += WindowClosing;
 				window.Closed += WindowClosed;
 				windows.Add(window);
 				window.Show();
@@ -104,6 +121,8 @@
 			var window = viewFactory.CreateWindow(viewModel);
 			// Only the window is released on close; the dialog's view model is not passed to
 			// viewModelFactory.Release.
+			RestorePlacement(window, viewModel.GetType());
+			window.Closing += WindowClosing;
 			window.Closed += DialogWindowClosed;
 			windows.Add(window);
 			window.Owner = FindOwnerWindow(ownerViewModel);
@@ -184,6 +203,78 @@
 			return ownerWindow ?? mainWindow; // Default to the main window as the owner
 		}
 
+		/// <summary>
+		/// Applies the placement remembered for the view model type, if any. The position is only
+		/// used when enough of the window still lies on the virtual screen, and the size and state
+		/// only when the window can be resized and does not size itself to its content.
+		/// </summary>
+		void RestorePlacement(Window window, Type viewModelType)
+		{
+			WindowPlacement placement;
+			if (!placements.TryGetValue(viewModelType, out placement))
+			{
+				return;
+			}
+
+			var bounds = placement.Bounds;
+			var screen = new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+			var visible = Rect.Intersect(screen, bounds);
+			if (visible.IsEmpty
+				|| visible.Width < Math.Min(bounds.Width, MinimumVisibleSize)
+				|| visible.Height < Math.Min(bounds.Height, MinimumVisibleSize))
+			{
+				// The screen it was on is gone; keep the window's own startup location
+				return;
+			}
+
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = bounds.Left;
+			window.Top = bounds.Top;
+
+			bool resizable = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+			if (resizable && window.SizeToContent == SizeToContent.Manual)
+			{
+				window.Width = bounds.Width;
+				window.Height = bounds.Height;
+				// Set before showing, so the bounds above become the restore bounds
+				window.WindowState = placement.State;
+			}
+		}
+
+		/// <summary>
+		/// Remembers where and how large the window was, keyed by the type of its view model, so
+		/// the next window for that type opens in the same place. Runs on Closing because the
+		/// restore bounds are no longer available once the window is closed.
+		/// </summary>
+		void WindowClosing(object sender, CancelEventArgs e)
+		{
+			var window = (Window)sender;
+			if (window.DataContext == null)
+			{
+				return;
+			}
+
+			Rect bounds = window.WindowState == WindowState.Normal
+				? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+				: window.RestoreBounds;
+			if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)
+				|| bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			placements[window.DataContext.GetType()] = new WindowPlacement
+			{
+				Bounds = bounds,
+				// A minimized window is brought back in its normal state
+				State = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal
+			};
+		}
+
 		void DialogWindowClosed(object sender, EventArgs e)
 		{
 			var window = (Window)sender;
@@ -212,11 +303,22 @@
 		{
 			// DataContext is cleared before the window goes back to the factory; removing it from
 			// the list keeps FindOwnerWindow and the type check from finding a closed window.
+			// Its placement was already remembered on Closing, so nothing here depends on it.
 			window.DataContext = null;
+			window.Closing -= WindowClosing;
 			window.Closed -= DialogWindowClosed;
 
 			windows.Remove(window);
 			viewFactory.Release(window);
 		}
+
+		/// <summary>
+		/// Normal bounds and state of a window at the moment it was closed.
+		/// </summary>
+		class WindowPlacement
+		{
+			public Rect Bounds { get; set; }
+			public WindowState State { get; set; }
+		}
 	}
 }
